The waiting logic in WaitEvent has two owners of the same state. EnqueueWait checks the condition, marks the event as listening, queues it and then hands over to Wait, which marks it listening again, checks the condition again and runs its own cleanup. Wait also mixes the loop, the deadline arithmetic and the no-timeout case in one block, and computes a deadline it never uses when there is no timeout. The two entry points should share one waiting routine that owns the listening flag for the whole wait, with the same results and timings as today.

Today `Wait` does three jobs at once. It sets `IsEnabled`, runs a loop that checks `ConditionHandler`, and inside that loop works out how long to sleep: `PollIntervalMs` by default, or the smaller of that and the rounded-up time left when `timeoutMs >= 0`. When the time left is zero or less it returns false. A `finally` clears `IsEnabled`. The deadline is computed even for a negative timeout, as `AddMilliseconds(0)`, and then ignored because the `timeoutMs >= 0` branch is skipped. That is harmless but it reads as if the deadline mattered for the unbounded case.

`EnqueueWait` layers on top of that. It checks the condition, sets `IsEnabled = true` itself so the queue owner treats the queued event as live, enqueues under `lock (queue)`, and then calls the public `Wait`, which sets `IsEnabled = true` a second time and owns the cleanup. So the flag is raised in one method and lowered in another, and the window between the enqueue and the start of `Wait` is covered only because the outer method happened to raise it first. The task code that drains `EventQueue` skips entries whose `IsEnabled` is false and calls `Set` on those whose condition holds, so this flag is the contract between the two sides and deserves a single owner.

My plan is a private `WaitUntilCondition(int timeoutMs)` that holds only the loop, and a private static `NextPollMs(DateTime deadline, bool bounded)` that holds the sleep arithmetic. `Wait` becomes: raise the flag, call the loop in a `try`, lower it in `finally`. `EnqueueWait` keeps its early condition check (callers rely on it returning true without queueing), then raises the flag, and inside one `try` enqueues and runs the same loop, lowering the flag in its own `finally`. Each public method now raises and lowers the flag itself, and neither calls the other.

I considered keeping `EnqueueWait` calling `Wait` and just deleting its own `IsEnabled = true`. That would reopen the gap: between `queue.Enqueue(this)` and `Wait` raising the flag, the queue owner could dequeue the event, see `IsEnabled` false and drop it, and the waiter would then only be woken by polling. The extra assignment exists for that reason, so the cleaner fix is to make the enqueue part of the guarded region rather than to remove the early raise.

In `NextPollMs` I use 0 as the signal that the deadline has passed. That is safe because the old branch returns false exactly when `left <= 0`, and otherwise `Math.Ceiling(left)` of a positive value is at least 1, so a live wait is never 0. For the unbounded case the helper returns `PollIntervalMs` without reading the clock, and the deadline is only computed when `timeoutMs >= 0`; for the unbounded case I pass `DateTime.MaxValue`, which the helper never looks at. The loop becomes `while (!ConditionHandler())` with a return of true after it, which keeps the order: condition first, then the deadline, then sleep on `_signal`.

Two examples. With `timeoutMs` of 12 and a condition that never holds, the old loop sleeps 5, 5 and then about 2 ms (the ceiling of what is left), then finds `left <= 0` and returns false, about 12 ms in total. The new loop gets 5, 5, 2 from `NextPollMs`, then 0, and returns false at the same point. With `timeoutMs` of -1 and a condition that becomes true after a `Set`, both versions sleep in 5 ms slices, wake on the signal, see the condition and return true; the only difference is that the new version no longer computes an unused deadline.

One edge is visible. Previously, if anything in the enqueue step threw, `IsEnabled` stayed true because the `finally` belonged to `Wait`, which had not started yet. Now the enqueue sits inside the same `try`, so the flag is lowered and the queue owner skips the stale entry. With a `Queue<WaitEvent>` that only fails to grow when out of memory this hardly ever happens, but it is the correct outcome and no caller can depend on the old one. A `Set` left over from an earlier run still only shortens one poll, as the class comment says, and the early true return of `EnqueueWait` still leaves `IsEnabled` untouched and queues nothing.

Nothing public changes: `Set`, `Wait`, `EnqueueWait`, `ConditionHandler` and `IsEnabled` keep their signatures and results, and `PollIntervalMs` stays 5. I also sharpen the `IsEnabled` comment to say that the flag covers the time an event sits in a queue before its wait starts, since that is exactly what the drain loop in the task classes relies on.

A test should pin down four things: a condition that is already true returns true from `EnqueueWait` without enqueueing and leaves `IsEnabled` false; a zero timeout with a false condition returns false promptly; `IsEnabled` reads true while a waiter is blocked after `EnqueueWait` and false once it returns, whether by `Set` or by timeout; and a `Set` from another thread while the condition holds ends the wait well before the timeout.

@@ -21,7 +21,8 @@
         public Func<bool> ConditionHandler { get; }
 
         /// <summary>
-        /// True while a caller waits on this event.
+        /// True while a caller waits on this event, including while it sits in a queue before its
+        /// wait starts.
         /// </summary>
         public bool IsEnabled { get; private set; }
 
@@ -39,21 +40,7 @@
             IsEnabled = true;
             try
             {
-                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs < 0 ? 0 : timeoutMs);
-                while (true)
-                {
-                    if (ConditionHandler())
-                        return true;
-                    int wait = PollIntervalMs;
-                    if (timeoutMs >= 0)
-                    {
-                        double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
-                        if (left <= 0)
-                            return false;
-                        wait = (int)Math.Min(wait, Math.Ceiling(left));
-                    }
-                    _signal.WaitOne(wait);
-                }
+                return WaitUntilCondition(timeoutMs);
             }
             finally
             {
@@ -70,9 +57,47 @@
             if (ConditionHandler())
                 return true;
             IsEnabled = true;
-            lock (queue)
-                queue.Enqueue(this);
-            return Wait(timeoutMs);
+            try
+            {
+                lock (queue)
+                    queue.Enqueue(this);
+                return WaitUntilCondition(timeoutMs);
+            }
+            finally
+            {
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition, sleeping on the signal between checks, until it holds (true) or the
+        /// timeout (ms, -1 for none) runs out (false). The caller owns IsEnabled.
+        /// </summary>
+        private bool WaitUntilCondition(int timeoutMs)
+        {
+            bool bounded = timeoutMs >= 0;
+            DateTime deadline = bounded ? DateTime.UtcNow.AddMilliseconds(timeoutMs) : DateTime.MaxValue;
+            while (!ConditionHandler())
+            {
+                int wait = NextPollMs(deadline, bounded);
+                if (wait <= 0)
+                    return false;
+                _signal.WaitOne(wait);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before the next check, or 0 when the deadline has passed.
+        /// </summary>
+        private static int NextPollMs(DateTime deadline, bool bounded)
+        {
+            if (!bounded)
+                return PollIntervalMs;
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+                return 0;
+            return (int)Math.Min(PollIntervalMs, Math.Ceiling(left));
         }
     }
 }
